When a worker thread of the mass PAdES signing dialog hits an exception it does not handle, the whole application terminates. This can come from an SFS or server call that throws, or from a signMulti answer that is missing or shorter than the package. The user gets no explanation. The caller already shows abortErrorText after the dialog closes, but nothing ever fills it.

Such a failure should instead stop the batch cleanly, close the dialog as aborted and give the caller the reason. A malformed signMulti answer should fail only its own package, like any other signMulti error.

The dialog starts every worker with the bare method as its thread start: new Thread(SFSPreSignThread), new Thread(SFSSignThread) and new Thread(SFSPostSignThread). Nothing wraps those bodies. They call out to sfsProtocol, to serverProtocol and to the file system. Any exception the bodies do not catch themselves leaves the thread. On .NET an unhandled exception on a worker thread ends the process, so one failed call in one file takes down the whole application. The user loses whatever was on screen and gets no message.

The program already has a channel for exactly this case. abortErrorText is public and static, documented as the message of an error that breaks the whole process. From what I know of the caller, once the dialog is disposed it appends PadesMassSign's view of PadesMassSignProcess.abortErrorText to its message when the text is not null. The timer also has an else-if branch on tStop that closes the dialog with DialogResult.Abort. Today both are dead ends. Nothing assigns abortErrorText except the reset in the Shown handler. tStop is set to true only by closeForm, and closeForm disables the timer before it sets the flag, so a tick never sees tStop true.

There is also a small ordering problem in the Shown handler. abortErrorText = null runs after all three thread loops have started their threads. Once workers can report an abort, a worker that fails at once could write its reason before that reset runs, and the reset would wipe it. The reset belongs before the first Start call.

The concrete crash I worry about most is in sigIndexes. After serverProtocol.signMulti returns 0, the loop matches sign[j] to idxs[j] by position without checking that sign exists or has one entry per hash. Take a package of three hashes where the server answers with result 0 but only two signatures. Today the third pass reads sign[2], throws IndexOutOfRangeException on the signing thread, and the application ends. If sign is null, the first pass throws NullReferenceException instead. The signing thread is the only one, so even with a guard around it, this case would abort the whole batch over one bad answer.

So I handle a malformed answer where the package is judged. A zero result with a null array or a length different from idxs.Length becomes a failed package. The local exception string is set to a text that states both counts, and result is set to 3. That matches the value post-sign already uses for its own non-protocol failure. Nothing after that point needs to change. The failure branch already writes the same exception to every file, marks them COMPLETED, clears processing, records the elapsed time and logs each file under "multiSign". The caller in SFSSignThread sees a non-zero result. It subtracts the package from filesReadyToSign and adds it to filesCompleted and errorCount, exactly as for a refused package.

For the three-hash example, the new lines give exception "signMulti returned 2 signatures for 3 hashes". filesReadyToSign drops by 3, and filesCompleted and errorCount each rise by 3. The batch then carries on with the next package. The sigIndexes summary, which says the whole package succeeds or fails together, gets a sentence saying that a short or missing answer counts as a failed package.

For everything else I want one general guard rather than try/catch blocks threaded through each worker body. Wrapping the three bodies in place would mean reindenting most of the signing logic and repeating the same catch three times. Instead I add a small factory that takes a ParameterizedThreadStart and returns another one. The returned delegate calls the body inside try/catch, and the Shown handler passes each worker through it. The worker methods keep their signatures and their code. The method group SFSPreSignThread still converts to ParameterizedThreadStart as it does today.

The catch has to tell a real failure from closeForm's own Thread.Abort. closeForm aborts any thread that does not finish within THREAD_JOIN_TIMEOUT. The resulting ThreadAbortException would otherwise look like an error and leave a misleading abort text after a plain cancel. So ThreadAbortException gets its own empty catch ahead of the general one. The runtime rethrows it at the end of that block anyway, so the abort still completes. Any other Exception goes to a helper that records the abort.

That helper takes a lock on a private static object. If tStop is already set, it returns without doing anything. This covers a worker that fails while the user is cancelling, or a second worker failing after the first. So the user sees the first real cause, and a cancel is never turned into an error report. When it does act, it stores the message in abortErrorText first and sets tStop second. tStop is volatile, so a UI thread that reads tStop as true also sees the text.

With the flag set, every worker leaves its loop on its next check of !tStop. The signing thread's final partial package is skipped by its existing !tStop condition. On the next tick the timer reaches its else-if branch, sets DialogResult.Abort and calls closeForm, which joins the threads as it already does. For the case where sfsPreSign throws on a file, the thread today dies with the file still marked processing, and the app terminates. With the guard, abortErrorText holds the exception message. Within about a second the dialog closes as Abort, and the caller can show the message.

The completion check in the timer still comes first. A run where all files complete still ends as OK whatever its error count. The abort branch gets a comment saying it is reached when a worker has flagged a failure. The header comment and the Shown summary are adjusted to match: the header now mentions that a worker can flag the stop itself, and the Shown summary mentions that the abort text is cleared before the threads start. abortErrorText keeps its name, type and public static access, so the caller compiles and reads it as before. The only difference is that it can now be non-null.

Files that were in flight when the abort happened stay in whatever state they reached. That is acceptable, because the dialog closes and the arrays are not reused. Per-file results already written to the log stay there. I am deliberately not retrying or skipping the failing file: an exception that escapes a worker means an unexpected condition, and continuing around it could leave a stage waiting forever.

A test should cover three cases. In the first, a fake signMulti returns 0 with fewer signatures than hashes; each file in that package should be COMPLETED with the count message, the counters should move as for a refused package, and the run should continue. In the second, a fake sfsPreSign throws; the dialog should close with DialogResult.Abort and abortErrorText should equal the exception message. In the third, the user cancels while a thread must be aborted after the join timeout; the result should be Cancel and abortErrorText should stay null.

@@ -5,7 +5,9 @@
  * write the signed file to the output directory. The threads coordinate only through each
  * MassSignFileData entry's state and processing flag, changed under a lock on that entry, plus
  * static volatile counters changed with Interlocked. A one-second timer derives progress from
- * these and closes the form once completed files equal the file count or a stop is flagged.
+ * these and closes the form once completed files equal the file count or a stop is flagged. A
+ * worker that fails with an unexpected exception flags that stop itself and leaves the reason in
+ * abortErrorText, so the dialog ends with DialogResult.Abort instead of the application crashing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,14 @@
 
 
 		// komunikat o błędzie przerywającym cały proces
+		/// <summary>
+		/// Set by a worker thread that fails with an unexpected exception, together with tStop, so
+		/// that the timer closes the dialog with DialogResult.Abort. Only the first failure is kept,
+		/// and nothing is recorded once a stop is already flagged, for example by a cancel.
+		/// </summary>
 		public static string abortErrorText;
+		// guards the first-failure-wins update of abortErrorText and tStop
+		private static readonly object abortLock = new object();
 
 		// czas rozpoczęcia pracy wątków roboczych
 		private int startTick;
@@ -160,8 +169,8 @@
 		}
 
 		/// <summary>
-		/// Runs once, when the form first appears. Counters are zeroed before any thread starts
-		/// because every worker reads and changes them.
+		/// Runs once, when the form first appears. Counters and the abort text are cleared before
+		/// any thread starts because every worker reads and changes them.
 		/// </summary>
 		private void PadesMassSignProcess_Shown(object sender, EventArgs e) {
 
@@ -183,21 +192,25 @@
 			signMaxPackageLength = Config.GetMassPadesSignMaxPackageLength(defaultSignMaxPackageLength);
 			thPostSign = new Thread[Config.GetMassPadesPostSignThreadCount(defaultPostSignThreadCount)];
 
+			// The abort text is cleared before the workers start, so a failure reported by a
+			// worker in its first moments is not wiped out afterwards.
+			abortErrorText = null;
+
 			// rejestracja i start wątków mass podpisywania
+			// Every worker runs through guardedThread, so an exception it does not handle stops
+			// the process instead of escaping the thread.
 			for(int i = 0 ; i < thPreSign.Length ; i++) {
-				thPreSign[i] = new Thread(SFSPreSignThread);
+				thPreSign[i] = new Thread(guardedThread(SFSPreSignThread));
 				thPreSign[i].Start(this);
 			}
 			for(int i = 0 ; i < thSign.Length ; i++) {
-				thSign[i] = new Thread(SFSSignThread);
+				thSign[i] = new Thread(guardedThread(SFSSignThread));
 				thSign[i].Start(this);
 			}
 			for(int i = 0 ; i < thPostSign.Length ; i++) {
-				thPostSign[i] = new Thread(SFSPostSignThread);
+				thPostSign[i] = new Thread(guardedThread(SFSPostSignThread));
 				thPostSign[i].Start(this);
 			}
-
-			abortErrorText = null;
 
 			// włączenie timera informującego o postępie
 			timPercent.Enabled = true;
@@ -222,6 +235,40 @@
 			else
 				logLineFormatted += "ok";
 			Log.log(logFileName, true, logLineFormatted);
+		}
+
+		/// <summary>
+		/// Records a failure that ends the whole process. The first message is kept in
+		/// abortErrorText and tStop is flagged, so every worker leaves its loop and the timer
+		/// closes the dialog with DialogResult.Abort. A failure that comes after a stop was
+		/// already flagged, for example while the user cancels, is ignored.
+		/// </summary>
+		private static void abortProcess(string errorText) {
+			lock(abortLock) {
+				if(tStop)
+					return;
+				// the text is stored before the volatile flag, so whoever sees tStop also sees it
+				abortErrorText = errorText;
+				tStop = true;
+			}
+		}
+
+		/// <summary>
+		/// Wraps a worker body so that an unexpected exception does not escape the thread, which
+		/// would end the whole application. Such an exception aborts the process instead. A
+		/// ThreadAbortException raised by closeForm is not an error; the runtime rethrows it at
+		/// the end of its catch block.
+		/// </summary>
+		private static ParameterizedThreadStart guardedThread(ParameterizedThreadStart body) {
+			return delegate(object caller) {
+				try {
+					body(caller);
+				} catch(ThreadAbortException) {
+					// thread stopped by closeForm - not a failure of the process
+				} catch(Exception ex) {
+					abortProcess(ex.Message);
+				}
+			};
 		}
 		
 
@@ -314,8 +361,9 @@
 		/// <summary>
 		/// Sends the hashes of the given indexes in a single signMulti call and matches sign[j] to
 		/// idxs[j] by position. The whole package succeeds or fails together: on failure every file
-		/// gets the same exception text. Every file records the same elapsed time. The counters are
-		/// left to the caller.
+		/// gets the same exception text. A successful call that does not return exactly one
+		/// signature per hash is treated as a failed package too. Every file records the same
+		/// elapsed time. The counters are left to the caller.
 		/// </summary>
 		private static uint sigIndexes(PadesMassSignProcess form, string hashType, int[] idxs) {
 			uint result;
@@ -328,6 +376,12 @@
 			int signStart = Environment.TickCount;
 			result = serverProtocol.signMulti(MainForm.addrScs, form.card.nr, form.pin, hashType, hash, form.cert, ref sign, ref exception);
 			int signEnd = Environment.TickCount;
+			// A missing or short answer fails the package like any other signMulti error instead
+			// of breaking the signing thread on sign[j].
+			if(result == 0 && (sign == null || sign.Length != idxs.Length)) {
+				exception = "signMulti returned " + (sign == null ? "no" : sign.Length.ToString()) + " signatures for " + idxs.Length.ToString() + " hashes";
+				result = 3;
+			}
 			for(int j = 0 ; j < idxs.Length ; j++) {
 				lock(form.pdfs[idxs[j]]) {
 					if(result == 0) {
@@ -629,6 +683,8 @@
 				DialogResult = DialogResult.OK;
 				closeForm();
 			} else if(tStop) {
+				// tStop seen while the timer still runs means a worker thread failed and
+				// abortErrorText holds the reason
 				DialogResult = DialogResult.Abort;
 				closeForm();
 			}
